Showing the product widgets can save device parameters and mark the controller device's bus as dirty, although the user has changed nothing. This happens because a value that is merely filled into a ComboBox is treated like a choice. Only a selection the user makes with the mouse or keyboard should be saved and mark the bus, so that a dirty bus really means there is a change to download.

ComboBox_SelectionChanged runs for every SelectionChanged event once the DataContext is a ProductParametersViewModel. It takes the ComboBox from sender, reads its ProductWidgetParameter and goes on towards the save, without asking why the selection changed. WPF raises SelectionChanged for any change of selection, including the one that happens when a binding first puts a value into a new ComboBox. The widgets' selections are probably bound to the view model, so displaying them is enough to trigger the save and the dirty mark that the header comment describes.

The handler therefore needs to tell a user's choice from a value that was filled in. The event arguments do not settle this. An empty RemovedItems collection accompanies the initial fill, but it also accompanies a user's first choice in a ComboBox that had no selection, and that choice must be saved. IsLoaded would catch the initial fill, but not a later rebinding of a ComboBox that is already on screen. The state of the ComboBox itself is a better signal: a mouse choice arrives while the drop-down is open, and arrow keys, typed text and the mouse wheel change the selection only while keyboard focus is within the control. I put that test in a small private method, IsUserSelection, and return early when it is false.

Take a widget whose current value is 3. When it appears, the selection goes from nothing to 3. Today the handler continues and treats 3 as a new choice. With the check, IsDropDownOpen and IsKeyboardFocusWithin are both false, so the handler returns before it reads the ProductWidgetParameter. If the user then opens the list and clicks 5, IsDropDownOpen is true and the handler continues as it does now. Confirming 5 with Enter can close the list before the event arrives, but focus is still within the ComboBox, so that choice passes as well. This is why both properties are needed.

There are limits. If code changes the selection of a ComboBox that happens to have focus, the change still counts as the user's. In the other direction, a value that the view model sets in another widget in response to a choice no longer gets saved through this handler. It still has to be checked that no product relies on that, or on default values being stored merely because the widgets were displayed. The header comment promises a save on each selection change, so it has to be narrowed to the user's changes.

A UI test should pin down that showing a widget with a current value saves nothing and leaves the bus state alone. It should also show that a mouse choice, an arrow key on a closed ComboBox and a choice confirmed with Enter are each saved, including when nothing was selected before.

@@ -1,6 +1,8 @@
 /*
- * Saves a device parameter each time a widget's ComboBox selection changes, then marks the
- * controller device's bus as dirty. Each ComboBox belongs to one item of WidgetParameters, and
+ * Saves a device parameter each time the user changes a widget's ComboBox selection, then marks
+ * the controller device's bus as dirty. A selection that data binding applies, such as the current
+ * value filled in when the widgets appear, is neither saved nor marked.
+ * Each ComboBox belongs to one item of WidgetParameters, and
  * that item, a ProductWidgetParameter, supplies the product, the widget group and the description
  * for the save.
  */
@@ -30,11 +32,31 @@
             controllerManager = DIHelper.GetRequiredService<IControllerManager>() as IControllerManager;
         }
 
+        /// <summary>
+        /// Tells whether the current selection change of the ComboBox comes from user input.
+        /// </summary>
+        /// <param name="comboBox">The ComboBox that raised SelectionChanged.</param>
+        /// <returns>True for mouse or keyboard input, false for a value applied by binding.</returns>
+        private static bool IsUserSelection(ComboBox comboBox)
+        {
+            // A mouse choice arrives while the drop-down is open. Keys and the mouse wheel change
+            // the selection only while the focus is within the ComboBox, and Enter can close the
+            // drop-down before the selection changes.
+            return comboBox.IsDropDownOpen || comboBox.IsKeyboardFocusWithin;
+        }
+
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (DataContext is ProductParametersViewModel productParametersViewModel)
             {
                 var comboBox = sender as ComboBox;
+                // SelectionChanged is also raised when binding fills in a value. That is not a
+                // change to the device, so it must not be saved or mark the bus.
+                if (!IsUserSelection(comboBox))
+                {
+                    return;
+                }
+
                 var productWidgetParameter = comboBox.DataContext as ProductWidgetParameter;
                 if (productWidgetParameter == null)
                 {
